The bridge records every live handle block in LiveHandles, but it can only release them one at a time. A caller that wants to drop all of its objects, or only those of a certain kind (before a domain or assembly goes away, say), has to copy the list itself and repeat DestroyHandle's checks. We need a safe way to release live handles in bulk, either all of them or those whose object matches a condition.

Today each block made by DoSaveObject gets a GCHandle and is added to LiveHandles under a lock. DestroyHandle frees the GCHandle, writes DeadHandle into the block and removes the block from the list. The block itself stays allocated, so a copy the interpreter still holds reads as "no object". Nothing works on the list as a whole. A caller cannot simply run DestroyHandle over LiveHandles, because DestroyHandle removes entries from that list and the enumeration would fail. Locking and copying by hand means every caller repeats the same pattern.

I will add a DestroyHandles method that takes a Predicate<object> and returns how many handles it destroyed. A DestroyAllHandles method passes a predicate that accepts everything. The predicate sees each handle's object, which is what a caller really wants to sort on: the type, the assembly, whether it is still alive. The other shape the code suggests is a filter on GCHandleType. But a GCHandle cannot report its own type, and the list does not record it, so that filter could not be built without changing what DoSaveObject stores.

To keep the locking simple, I take a snapshot of LiveHandles with ToArray inside the lock, then work through the copy outside it. Each destruction goes through DestroyHandle, so it still takes the lock, writes DeadHandle and removes the entry exactly as a single destroy does. The blocks are not freed, which keeps the interpreter's copies safe to read. Before calling the predicate I skip any block that is invalid or already holds DeadHandle, because another thread may have destroyed it after the snapshot was taken. A weak handle whose object has been collected gives null as its Target, so the predicate receives null for it; DestroyAllHandles releases such handles too. A null predicate throws ArgumentNullException instead of failing with a null dereference halfway through the list. If another thread destroys a block between my check and the call, DestroyHandle simply returns, and the count may be high by one. That is acceptable for a figure meant for reporting. Existing callers of DestroyHandle, IsValidHandle and LiveHandles see no change.

Here is an example. Saved objects "a", 42 and "b" give three entries in LiveHandles. Today the only way to release the strings is two hand-written DestroyHandle calls over a copied list. With the new method, DestroyHandles(o => o is string) returns 2, and LiveHandles then holds only the block for 42. That block's GCHandle still resolves to 42. Calling DestroyAllHandles() after that returns 1 and leaves the list empty. A second DestroyAllHandles() returns 0.

A test should check four things. First, the count returned and the contents of LiveHandles after a filtered call. Second, that destroyed blocks now fail to yield an object while the others still give theirs back. Third, that calling DestroyHandle on an already-destroyed block stays harmless. Fourth, that a null predicate throws. I will also note on LiveHandles that it can be released in bulk.

@@ -11,7 +11,10 @@
 
 internal partial class Module1
 {
-    /// <summary>The handle blocks whose objects are alive, in the order they were made.</summary>
+    /// <summary>
+    /// The handle blocks whose objects are alive, in the order they were made; DestroyHandles
+    /// and DestroyAllHandles release them in bulk.
+    /// </summary>
     internal static readonly List<IntPtr> LiveHandles = new List<IntPtr>();
 
     /// <summary>What a destroyed handle holds: a weak handle with no target.</summary>
@@ -48,6 +51,41 @@
         *(long*)h = (long)GCHandle.ToIntPtr(DeadHandle);
         lock (LiveHandles)
             LiveHandles.Remove((IntPtr)h);
+    }
+
+    /// <summary>
+    /// Destroys, as DestroyHandle does, every live handle whose object satisfies the match; a weak
+    /// handle whose object has been collected offers null. The blocks stay allocated, so copies the
+    /// interpreter holds read as not allocated. Returns the number of handles destroyed.
+    /// </summary>
+    internal static unsafe int DestroyHandles(Predicate<object> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+        IntPtr[] snapshot;
+        lock (LiveHandles)
+            snapshot = LiveHandles.ToArray();
+        int count = 0;
+        foreach (IntPtr p in snapshot)
+        {
+            tagGCHANDLE* h = (tagGCHANDLE*)p.ToPointer();
+            if (!IsValidHandle(h))
+                continue;
+            IntPtr value = (IntPtr)(*(long*)h);
+            if (value == GCHandle.ToIntPtr(DeadHandle))
+                continue;
+            if (!match(GCHandle.FromIntPtr(value).Target))
+                continue;
+            DestroyHandle(h);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Destroys every live handle; returns the number of handles destroyed.</summary>
+    internal static int DestroyAllHandles()
+    {
+        return DestroyHandles(o => true);
     }
 
     internal static unsafe void OutputStatusString(sTelsalinInterfaces* sdyalog, int line, string text, int source)
